When the same HUD text is sent several times in quick succession, each call takes its own place in the lane. The player reads the same line over and over, and anything sent afterwards waits behind the copies. Callers should be able to ask for a repeat to be folded into the message already held by that lane, with a count such as "x3" so the number is not lost. This should work with the lane's default duration and colour or with custom ones. Repeats must not keep a different waiting message off the screen. Existing calls must behave as they do now.

Each lane is a FIFO queue whose head is on screen, and the add path enqueues a new MessageRecord for every call. Nothing there compares the incoming text with what the lane already holds. Two identical calls therefore become two records, and the second one shows the same words again once the first has gone.

This matters most in the high lane, whose default display time is 4.0 seconds. The weapon code sends its no-ammo text with importance 2, and the helicopter, human and tank enemies all send the same missile launch text with importance 2. Those are short events that can easily come in bursts, so a pile of equal records is a realistic state for the lane, and a late warning loses its value while it waits behind them.

Take three calls with the text "No ammo" on an empty high lane at 0, 1 and 2 seconds, each with 4 seconds to run. Today that gives three records, and if each one runs its full time the lane is busy for about 12 seconds. With merging asked for, the first call makes a record, the second raises its remaining 3 seconds back to 4, and the third does the same from 3 again. The lane holds one record, reads "No ammo x3" and clears at about 6 seconds.

I want this to be something the caller requests. Dropping repeats for everybody would change what current callers get, and some texts may be repeated on purpose. So there are two further AddMessage overloads that end in a mergeRepeats argument: one takes the lane's default duration and colour, the other takes explicit values. Neither can be confused with an existing call, because the argument lists differ in length or in the type of the third argument.

Silently discarding the repeat would be less code, but it loses information. Two missiles in the air are not the same as one, and the player should see that. A repeat count kept on the record costs one integer, and a DisplayText property adds " x" and the number only when the count is above one. A record that never absorbs a repeat therefore shows exactly its own text, which is what RefreshMessage assigns today.

The count has to stay out of the text field itself. If I appended it there, the next call with "No ammo" would be compared with "No ammo x2" and would no longer match. Keeping the raw text for comparison and deriving the shown string avoids that, and it means RefreshMessage only has to read the derived string when a record reaches the screen.

The awkward case is a head with other messages behind it. If every repeat refreshed the head, a player who keeps pulling an empty trigger could hold "No ammo" on screen indefinitely while a missile warning waits. That would be worse than today, where later copies at least queue up behind the warning. So MergeRepeat skips the head whenever the queue holds more than one record.

In that situation the repeat looks for a match among the waiting records, and if there is none it gets a record of its own. Suppose "No ammo" is on screen and "Missile" waits. A merging "No ammo" finds only the head, so it is queued third. Another one then joins that third record, which will read "No ammo x2". Today the same two calls would leave four records. As long as every sender of a text asks for merging, the lane holds at most one waiting copy of it besides the head.

For the duration I take the larger of what the record has left and what the new call asks for. A record at the head is counted down in place, so its field is the remaining time, and raising it gives the repeat its full display. Taking the maximum also means a short repeat never cuts a longer message down. Flashing and colour follow the latest call, since that is the most recent statement of how the text should look.

When the match is the lone head, it is already on screen, so the new count and colour have to be pushed to the SpriteText straight away. I do not want to go through RefreshMessage for this, because it stops and restarts the animation. Repeats arriving every frame would then pin the animation to its start. Instead I start the animation only if nothing is playing, so a fresh repeat still draws the eye and a running animation finishes undisturbed.

Matching is by text within one lane. A repeat with a different importance goes to another lane, and I see no reason to search across lanes, since importance is the caller's choice of where the line appears. A record added through an ordinary overload can also absorb a later merging call with the same text. That is what a caller would expect, as the line is already there. An ordinary call never merges into anything.

If nothing can be merged, or the caller passes false, the long overload hands over to the existing five-argument AddMessage. That keeps one route for queueing and for showing the first record in an empty lane. The choice of lane for the merge follows the same rule as the constants suggest: 0 is low, 1 is medium and everything else is high, and I should check that the existing overloads treat odd values that way too.

Two comments need attention. The header describes the queues without any notion of repeats, so it gets a sentence on merging. The summary on the duration constants says that the two-argument AddMessage gives them, which stops being the whole truth once another overload without a duration uses the same values, so I word it for all such overloads.

Tests should pin down the count and the timing. Three merging calls on an empty lane should leave one record with "x3" and a full duration. A merging call with a different message waiting should leave the head's remaining time alone and place the repeat behind that message. A repeat with a shorter duration should not shorten the record. Finally, two equal calls through an existing overload should still produce two records with plain text.

@@ -2,7 +2,9 @@
  * Shows text messages on the HUD in three priority lanes plus a critical line, a recap line and
  * short-lived floating labels. Each lane keeps a FIFO queue whose head is shown on its own
  * SpriteText. Update counts down the head's duration, advances the queue when it expires, and
- * hides the lane's text when the queue empties. Floating labels are cloned from a hidden template.
+ * hides the lane's text when the queue empties. On request a repeated text is merged into the record
+ * that already carries it, which then shows a repeat count. Floating labels are cloned from a hidden
+ * template.
  * They rise every frame and are dropped from the list once Unity destroys them.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class HUD_MessageManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Display times in seconds that the two-argument AddMessage gives to each lane.
+	/// Display times in seconds that the AddMessage overloads without a duration give to each lane.
 	/// </summary>
 	public const float MESSAGE_HIGH_PRIORITY_DURATION   = 4.0f;
 	public const float MESSAGE_MEDIUM_PRIORITY_DURATION = 3.0f;
@@ -54,6 +56,28 @@
 		public float duration;
 		public bool flashing;
 		public Color color;
+		public int repeatCount = 1;
+
+		/// <summary>
+		/// The plain text, followed by the number of calls once repeats have been merged in, for
+		/// example "No ammo x3".
+		/// </summary>
+		public string DisplayText
+		{
+			get { return repeatCount > 1 ? text + " x" + repeatCount : text; }
+		}
+
+		/// <summary>
+		/// Counts one more call for the same text. The latest flashing and colour win, while the
+		/// duration is only ever raised.
+		/// </summary>
+		public void Repeat(float msgDur, bool msgFlashing, Color msgColor)
+		{
+			repeatCount++;
+			duration = Mathf.Max(duration, msgDur);
+			flashing = msgFlashing;
+			color = msgColor;
+		}
 	}
 
 	/// <summary>
@@ -153,7 +177,7 @@
 		{
 			MessageRecord msgRecord = messages.Peek();
 			
-			spriteText.Text = msgRecord.text;
+			spriteText.Text = msgRecord.DisplayText;
 			spriteText.animation.Stop();
 			spriteText.animation.Play();
 			spriteText.renderer.enabled = true;
@@ -166,6 +190,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Folds a repeated text into a record that the lane already holds. Returns false when the text
+	/// needs a record of its own. A head with others waiting behind it is left alone, so repeats
+	/// cannot keep the next message off the screen.
+	/// </summary>
+	private bool MergeRepeat(Queue<MessageRecord> messages, SpriteText spriteText, string text, float duration, bool flashing, Color color)
+	{
+		foreach (MessageRecord record in messages)
+		{
+			bool isHead = (record == messages.Peek());
+			if (record.text != text || (isHead && messages.Count > 1))
+			{
+				continue;
+			}
+			
+			record.Repeat(duration, flashing, color);
+			if (isHead)
+			{
+				// Already on screen. A running animation is left to finish, so rapid repeats do not
+				// hold it at its start.
+				spriteText.Text = record.DisplayText;
+				spriteText.SetColor(record.color);
+				if (!spriteText.animation.isPlaying)
+				{
+					spriteText.animation.Play();
+				}
+			}
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void AddHighPriorityMessage(string text, float duration, bool flashing, Color color)
 	{
 		m_messagesHighPriority.Enqueue(new MessageRecord(text, duration, flashing, color));
@@ -261,6 +318,54 @@
 			default:
 				AddHighPriorityMessage(text, duration, flashing, MESSAGE_COLOR_HIGH_PRIORITY);
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the lane's default duration and colour. See the six-argument version for mergeRepeats.
+	/// </summary>
+	public void AddMessage(string text, int importance, bool mergeRepeats)
+	{
+		switch (importance)
+		{
+			case 0:
+				AddMessage(text, importance, MESSAGE_LOW_PRIORITY_DURATION, false, MESSAGE_COLOR_LOW_PRIORITY, mergeRepeats);
+				break;
+			case 1:
+				AddMessage(text, importance, MESSAGE_MEDIUM_PRIORITY_DURATION, false, MESSAGE_COLOR_MEDIUM_PRIORITY, mergeRepeats);
+				break;
+			default:
+				AddMessage(text, importance, MESSAGE_HIGH_PRIORITY_DURATION, false, MESSAGE_COLOR_HIGH_PRIORITY, mergeRepeats);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// With mergeRepeats set, a text that the lane already holds raises that record's repeat count
+	/// instead of queueing another copy, unless the record is on screen with others waiting.
+	/// </summary>
+	public void AddMessage(string text, int importance, float duration, bool flashing, Color color, bool mergeRepeats)
+	{
+		bool merged = false;
+		if (mergeRepeats)
+		{
+			switch (importance)
+			{
+				case 0:
+					merged = MergeRepeat(m_messagesLowPriority, m_messageLowText, text, duration, flashing, color);
+					break;
+				case 1:
+					merged = MergeRepeat(m_messagesMediumPriority, m_messageMediumText, text, duration, flashing, color);
+					break;
+				default:
+					merged = MergeRepeat(m_messagesHighPriority, m_messageHighText, text, duration, flashing, color);
+					break;
+			}
+		}
+		
+		if (!merged)
+		{
+			AddMessage(text, importance, duration, flashing, color);
 		}
 	}
 
